Setting a mercenary's traits breaks as soon as any equipped item has no trait. The character's stored trait list and the five equipment trait strings are joined with '/' and every segment is parsed, so one empty item trait leaves an empty segment and parsing throws. When nothing at all has a trait, the previous character's trait codes are kept, so a reused card can show stale bonuses. The long hand-written chain that turns codes into multipliers is also hard to check against the tier scheme.

Wanted:
- Empty segments are ignored.
- Each call starts from that character's codes alone.
- The multiplier rules are stated once as data.
- Every code gives exactly the same bonus as today.

SetTraits builds one string. It starts with the text stored under csWords.TRAIT + essentialID. For each of ringTrait, neckTrait, ring2Trait, medaTrait and potiTrait it appends either the trait alone, when the string so far is empty, or "/" plus the trait. It then splits the result on '/' and runs int.Parse on every segment. The comment above that split says outright that an empty segment makes int.Parse throw.

The joining only looks at whether the string so far is empty. It never checks whether the trait being appended is empty. Take a stored list "3", a ring with trait "7" and four slots whose trait text is empty. The string becomes "3/7" after the ring, "3/7/" after the necklace, and ends as "3/7////". Splitting gives "3", "7" and four empty strings, and the first empty one throws a FormatException. The same happens whenever the stored list is empty, one item has a trait, and a later slot does not. So the only cases that work today are those where no source without a trait follows one that has a trait. That is a weak assumption for equipment, where most slots plausibly carry no trait. The manager builds a fresh template with SetEquipmentStat(0, 0, 0, 0, 0) followed by SetTraits, so item 0's trait text is probably empty. That path only survives because the new character's own list is also empty.

The second problem is in the all-empty branch. When ts is empty, SetTraits calls SetMultiplyFactor and returns without touching personalTraits. The inline comment admits this. For a brand-new template personalTraits is null, so the factors come out as all 1s. But a template that has already been given traits keeps its old array. Suppose a card first shows a character with stored trait "3", and the same card is then set up for a character with no traits and empty equipment. Factors stay at 1.12 for hp instead of going back to 1. The manager works with a cached template, casheMrcTmplt, so reuse of this kind is probably real.

Both problems come from treating the merged string as the unit of work. I would rather treat each source as its own '/'-separated list of codes. For each source, a small helper splits on '/', trims each segment, skips segments that end up empty, and parses the rest into a shared List<int>. Segments that are not empty but are not integers still reach int.Parse and still throw. That keeps the existing strictness about malformed data and only forgives the empty case. SetTraits calls the helper for the stored list and then for the five equipment traits in the same order as before. It then always assigns personalTraits = codes.ToArray() before computing the factors. Because the array is replaced on every call, the stale-traits case disappears and no separate empty branch is needed: an empty array already makes SetMultiplyFactor return all 1s through its existing length check. List<int> needs System.Collections.Generic, so that import is added at the top.

One alternative is to keep the string join and only append when the trait is non-empty. That fixes the item case, but not a doubled or trailing '/' inside a stored list. It also keeps the special branch that causes the stale array. Another option is to filter empties after the split with string.Split options. That handles the join, but it still has to reset personalTraits separately. Parsing per source is simpler and makes both fixes fall out of one shape. The helper treats a null source like an empty one, which covers a missing stored key or item entry without another branch.

SetMultiplyFactor is the other half of trait handling, and it is the awkward part. It is a chain of twenty else-if branches. Each branch repeats the same pattern with different numbers. The doc comment already describes the pattern: five tiers spaced 35 apart, each with four bands of five codes for hp, atk, def and lck. Tier bases for hp, atk and def are 0.09, 0.14, 0.19, 0.24 and 0.29, plus 0.01 per position in the band. The luck step per position is 0.01, 0.06, 0.11, 0.16 and 0.21. Checking any one branch against that scheme means reading two bounds and an offset by hand. A tier with a typo would be hard to spot.

I want the scheme stated once as data. Two static readonly float arrays hold the per-tier bases and luck steps. Three constants hold the tier span of 35, the band size of 5 and the band count of 4. A helper, AddTraitFactor, computes for one code: tier = (code - 1) / 35, position within the tier r = code - 35 × tier, stat = (r - 1) / 5, and position in the band n = r - 5 × stat. The loop in SetMultiplyFactor then just calls this helper for each code.

The bounds need care. Codes below 1 must return early. C# integer division truncates toward zero, so code -5 would give tier 0 and r = -5, then stat = -1, which would index f[-1]. The old chain simply ignored such codes, so the guard keeps that. A tier index past the end of the table returns, which covers codes from 176 up. Inside a tier, r above 20 returns, which covers 21–35, 56–70, 91–105, 126–140 and 161–175.

A few spot checks match the chain. Code 35 gives tier 0, r = 35, so it is skipped. Code 36 gives tier 1, r = 1, hp with n = 1: 0.14 + 0.01, the same as the chain's 0.14f + 0.01f × (36 - 35). Code 55 gives tier 1, r = 20, luck with n = 5: 0.06 × 5. Code 70 gives tier 1, r = 35, so it is skipped. Code 141 is tier 4, hp, n = 1. Code 160 is tier 4, r = 20, luck, n = 5. So the behaviour on the doc comment's examples — 0, 21–35, and 161 upward change nothing — still holds. That comment stays true as written.

Float results must be bit-identical to the old ones, since displayed stats are rounded and GetDisplayedStats returns them unrounded. The chain computes, for example, 0.09f + 0.01f × n for hp, atk and def, and 0.01f × n for luck. The helper uses the same float literals, now stored in the arrays, in the same expression shape: base + 0.01f × n, and step × n. The operand values and operations are the same, so the sums added into f are the same. Codes still add into f in array order, so stacking stays identical as well.

Callers see only two changes. Trait strings with empty segments no longer throw. A reused template no longer carries over earlier codes. SetMultiplyFactor stays public with the same signature and the same result for a given personalTraits. GetMultiplyFactor, SetDisplay and GetDisplayedStats are untouched. The doc comments on personalTraits and on the equipment trait strings describe how SetTraits uses them, and the second one needs to say that these strings may be empty or hold several codes.

Worked example. Stored "3", ring "7", other slots empty: today this throws. Afterwards personalTraits is {3, 7}. hp gets 0.09 + 0.03, atk gets 0.09 + 0.02, and factors are {1.12, 1.11, 1, 1}. Stored "" with every slot empty, after an earlier call on the same template with "3": today factors stay {1.12, 1, 1, 1}. Afterwards personalTraits is empty and factors are {1, 1, 1, 1}.

A test should cover several things. It should compare AddTraitFactor against the old chain for every code from -5 to 200, including 0, 35, 36, 160, 161 and 176. It should check that "3//7/" parses to 3 and 7. It should check that "3/x" still throws. And it should check that calling SetTraits twice on one template, first with traits and then without, returns all 1s the second time.

@@ -8,6 +8,7 @@
  * multipliers. Level, class, weapon sprite, weapon level and weapon star live in the UI widgets
  * themselves, and their getters parse them back out of label text or sprite names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ////////////////////////////////////////////////////////////////////////////////
@@ -24,6 +25,18 @@
 	/// code to a bonus on one stat.
 	/// </summary>
 	private int[] personalTraits; //chaistat의 개별 traits
+
+	/// <summary>
+	/// Trait tables read by SetMultiplyFactor. Tiers of TRAIT_TIER_SPAN codes start at 1, 36, 71,
+	/// 106 and 141; the first TRAIT_BANDS × TRAIT_BAND_SIZE codes of a tier are the hp, atk, def
+	/// and lck bands, and position n (1–5) inside a band adds base + 0.01 × n to hp, atk or def
+	/// and luck step × n to lck. The rest of each tier changes nothing.
+	/// </summary>
+	private const int TRAIT_TIER_SPAN = 35;
+	private const int TRAIT_BAND_SIZE = 5;
+	private const int TRAIT_BANDS = 4;
+	private static readonly float[] traitTierBase = new float[5] {0.09f, 0.14f, 0.19f, 0.24f, 0.29f};
+	private static readonly float[] traitTierLuck = new float[5] {0.01f, 0.06f, 0.11f, 0.16f, 0.21f};
 	private float mhp;
 	private float atk;
 	private float def;
@@ -50,8 +63,8 @@
 	private int potidef;
 
 	/// <summary>
-	/// Raw trait text from index 3 of each equipped item's stat entry, appended after the
-	/// character's own traits in SetTraits.
+	/// Raw trait text from index 3 of each equipped item's stat entry, read after the
+	/// character's own traits in SetTraits; it may be empty or hold several '/'-separated codes.
 	/// </summary>
 	private string ringTrait;
 	private string neckTrait;
@@ -144,34 +157,38 @@
 	//퍼스널 트레이트 셋팅//
 	public void SetTraits()
 	{
-		// Starts from the character's own trait list stored under TRAIT + id, then appends each
-		// equipment trait with a '/' only when something precedes it. Example: stored "3" and ring
-		// trait "7" give "3/7"; an empty stored list and ring "7" give just "7".
-		string ts = csData.Inst.GetString(csWords.TRAIT + essentialID); //예: 첫번째 개별 트레이트가 1 이면 1/ 
-		ts += ts == string.Empty? ringTrait : "/" + ringTrait;
-		ts += ts == string.Empty? neckTrait : "/" + neckTrait;
-		ts += ts == string.Empty? ring2Trait : "/" + ring2Trait;
-		ts += ts == string.Empty? medaTrait : "/" + medaTrait;
-		ts += ts == string.Empty? potiTrait : "/" + potiTrait;
-
-		// With no traits at all, personalTraits is left as it is and SetMultiplyFactor works from
-		// it; for a template never given traits that yields all 1s.
-		if(ts == string.Empty){ 
-			//trait이 없고 장비도 없을 때. mhp, atk, def
-			factors = SetMultiplyFactor();
-			return; //팩터는 1
-		}
-		
-		// Each segment must be a plain integer; int.Parse throws on anything else, including an
-		// empty segment.
-		string[] t = ts.Split('/');
-		personalTraits = new int[t.Length];
-		
-		for(int i = 0; i < personalTraits.Length; i++){
-			personalTraits[i] = int.Parse(t[i]);
-		}
-
+		// Collects codes from the character's own trait list stored under TRAIT + id, then from
+		// each equipment trait in slot order. Empty segments are skipped, so stored "3", ring "7"
+		// and empty other slots give the codes 3 and 7.
+		List<int> codes = new List<int>();
+		AppendTraitCodes(codes, csData.Inst.GetString(csWords.TRAIT + essentialID)); //예: 첫번째 개별 트레이트가 1 이면 1/ 
+		AppendTraitCodes(codes, ringTrait);
+		AppendTraitCodes(codes, neckTrait);
+		AppendTraitCodes(codes, ring2Trait);
+		AppendTraitCodes(codes, medaTrait);
+		AppendTraitCodes(codes, potiTrait);
+
+		// Always replaced, so a reused template without traits drops earlier codes and its
+		// factors go back to 1.
+		personalTraits = codes.ToArray();
 		factors = SetMultiplyFactor();
+	}
+
+	void AppendTraitCodes(List<int> codes, string src)
+	{
+		if(string.IsNullOrEmpty(src)){
+			return;
+		}
+
+		string[] t = src.Split('/');
+		for(int i = 0; i < t.Length; i++){
+			string seg = t[i].Trim();
+			if(seg == string.Empty){
+				continue;
+			}
+			// Non-empty segments must be plain integers; int.Parse throws on anything else.
+			codes.Add(int.Parse(seg));
+		}
 	}
 
 	//팩터 셋팅 & 비법-------------------------------------------------------------
@@ -229,52 +246,35 @@
 		}
 		
 		for(int i = 0; i < personalTraits.Length; i++){
-			// First tier: codes 1–5 add 0.10–0.14 to hp, e.g. code 3 adds 0.09 + 0.03 = 0.12 for a
-			// factor of 1.12 on its own; 6–10 and 11–15 do the same for atk and def, and 16–20 add
-			// 0.01–0.05 to luck.
-			if(personalTraits[i] >= 1 && personalTraits[i] < 6){
-				f[0] += 0.09f + 0.01f * personalTraits[i];
-			}else if(personalTraits[i] >= 6 && personalTraits[i] < 11){
-				f[1] += 0.09f + 0.01f * (personalTraits[i] - 5);
-			}else if(personalTraits[i] >= 11 && personalTraits[i] < 16){
-				f[2] += 0.09f + 0.01f * (personalTraits[i] - 10);
-			}else if(personalTraits[i] >= 16 && personalTraits[i] < 21){
-				f[3] +=  0.01f * (personalTraits[i] - 15);
-			}else if(personalTraits[i] >= 36 && personalTraits[i] < 41){
-				f[0] += 0.14f + 0.01f * (personalTraits[i] - 35);
-			}else if(personalTraits[i] >= 41 && personalTraits[i] < 46){
-				f[1] += 0.14f + 0.01f * (personalTraits[i] - 40);
-			}else if(personalTraits[i] >= 46 && personalTraits[i] < 51){
-				f[2] += 0.14f + 0.01f * (personalTraits[i] - 45);
-			}else if(personalTraits[i] >= 51 && personalTraits[i] < 56){
-				f[3] +=  0.06f * (personalTraits[i] - 50);
-			}else if(personalTraits[i] >= 71 && personalTraits[i] < 76){
-				f[0] += 0.19f + 0.01f * (personalTraits[i] - 70);
-			}else if(personalTraits[i] >= 76 && personalTraits[i] < 81){
-				f[1] += 0.19f + 0.01f * (personalTraits[i] - 75);
-			}else if(personalTraits[i] >= 81 && personalTraits[i] < 86){
-				f[2] += 0.19f + 0.01f * (personalTraits[i] - 80);
-			}else if(personalTraits[i] >= 86 && personalTraits[i] < 91){
-				f[3] +=  0.11f * (personalTraits[i] - 85);
-			}else if(personalTraits[i] >= 106 && personalTraits[i] < 111){
-				f[0] += 0.24f + 0.01f * (personalTraits[i] - 105);
-			}else if(personalTraits[i] >= 111 && personalTraits[i] < 116){
-				f[1] += 0.24f + 0.01f * (personalTraits[i] - 110);
-			}else if(personalTraits[i] >= 116 && personalTraits[i] < 121){
-				f[2] += 0.24f + 0.01f * (personalTraits[i] - 115);
-			}else if(personalTraits[i] >= 121 && personalTraits[i] < 126){
-				f[3] +=  0.16f * (personalTraits[i] - 120);
-			}else if(personalTraits[i] >= 141 && personalTraits[i] < 146){
-				f[0] += 0.29f + 0.01f * (personalTraits[i] - 140);
-			}else if(personalTraits[i] >= 146 && personalTraits[i] < 151){
-				f[1] += 0.29f + 0.01f * (personalTraits[i] - 145);
-			}else if(personalTraits[i] >= 151 && personalTraits[i] < 156){
-				f[2] += 0.29f + 0.01f * (personalTraits[i] - 150);
-			}else if(personalTraits[i] >= 156 && personalTraits[i] < 161){
-				f[3] +=  0.21f * (personalTraits[i] - 155);
-			}
+			AddTraitFactor(f, personalTraits[i]);
 		}
 		return f;
+	}
+
+	void AddTraitFactor(float[] f, int code)
+	{
+		// Example: code 3 is tier 0, hp band, n = 3, adding 0.09 + 0.03 = 0.12; code 55 is tier 1,
+		// lck band, n = 5, adding 0.06 × 5. Codes below 1 must stop here, since integer division
+		// would otherwise give a negative band.
+		if(code < 1){
+			return;
+		}
+		int tier = (code - 1) / TRAIT_TIER_SPAN;
+		if(tier >= traitTierBase.Length){
+			return;
+		}
+		int r = code - TRAIT_TIER_SPAN * tier;
+		if(r > TRAIT_BAND_SIZE * TRAIT_BANDS){
+			return;
+		}
+		int stat = (r - 1) / TRAIT_BAND_SIZE;
+		int n = r - TRAIT_BAND_SIZE * stat;
+
+		if(stat == 3){
+			f[3] += traitTierLuck[tier] * n;
+		}else{
+			f[stat] += traitTierBase[tier] + 0.01f * n;
+		}
 	}
 
 	public float[] GetMultiplyFactor(){
